The angry bee's flight depends on the frame rate. Each frame adds a fixed amount of steering to its velocity, and each frame on the way out adds a fixed amount to its top speed. On a slow machine the bee is sluggish and leaves slowly. On a fast display it reaches full speed and shoots off much sooner. The bee should speed up, roam and leave at the same pace at any frame rate, matching how it behaves at 60 frames per second today. A long hitch must not fling it across the board.

Today Update calls Steer once per frame while the game is not paused. Steer works out a desired velocity toward target at maxSpeed. It takes the difference from the current velocity, clamps that to maxForce, divides by mass, adds the result to velocity and clamps velocity to maxSpeed. Only after that does it move the transform by velocity times Time.deltaTime. The doc comment already says that the velocity gain happens "on every call, whatever the frame time". With the defaults, every frame adds up to 0.6 to the velocity. The distance moved is scaled by the frame time, but how fast the bee gets up to speed is counted in frames, not in seconds.

The leaving phase has the same flaw, and worse. In CheckForNewTarget, while done is set and the bee is short of z 40, maxSpeed grows by 60 on every frame. At 60 frames per second that is 3600 units per second of extra top speed. At 30 it is 1800, and at 120 it is 7200. The exit is the most visible part of the bee's life, so that spread shows.

Two worked cases show the size of the gap. Take a bee at rest with target straight ahead, at 30 frames per second. After one second the current code has run 30 updates, so the velocity is 30 times 0.6, which is 18. At 60 frames per second it took about 37 updates, roughly 0.6 seconds, to get within 3 of 25. At 120 frames per second the same 37 updates take about 0.3 seconds. The bee's feel changes by a factor of two either way.

The growth in CheckForSize, the target timer in CheckForNewTarget and the exit clock in CheckForExit all already scale with Time.deltaTime. So does the rotation Lerp, through Time.deltaTime times turnSpeed. They can stay as they are. Only the velocity integration and the exit speed-up need to stop counting frames.

The obvious quick fix is to multiply the steering by Time.deltaTime times 60. It matches 60 frames per second exactly and scales at other rates. The trouble is a long frame. A 0.5 second hitch would multiply the clamped 0.6 by 30, to 18 in a single jump. The added amount then no longer respects the maxForce clamp, so it can carry the velocity well past the desired velocity, and the bee swings around its target. The clamp only works because it is applied to small increments.

A fixed-step accumulator, the usual physics answer, does keep each increment the same size as today. But at 144 frames per second the bee would only move on some frames and stand still on others, which would look like stutter on exactly the displays where the bee currently behaves worst.

So I split each frame into equal sub-steps, none longer than 1/60 of a second. The number of sub-steps is the frame time divided by 1/60, rounded up. Each sub-step scales the steering and the exit speed-up by its length over 1/60, so that scale is never above 1. At 120 frames per second a frame is one half-length step, and the bee still moves every frame. At 30 it is two full steps. At 60 it is one full step, or two half steps when the frame is a hair longer, and those come out almost the same as one step. Because the scale never exceeds 1, a sub-step never adds more than the clamped maxForce over mass that the current code adds per frame. The overshoot worry does not arise.

Hitches need a cap. I limit a frame to 8 steps, which covers frames up to 8/60 of a second in full. For longer frames each step is still held to 1/60, and the time left over is simply dropped. A 0.5 second stall asks for 30 steps. It gets 8 full steps, so the bee flies for 8/60 of a second and does not make a long jump toward the camera. A frame of zero length, for example with the time scale at zero, rounds to no steps and leaves velocity and position alone.

The exit speed-up moves into the step loop as its own small routine. When done is set and position.z is below 40, it adds 60 times the step's fraction of 1/60 to maxSpeed. That is 60 per full step and 3600 per second at every frame rate, which matches today's 60 frames per second. I remove the old per-frame increase from CheckForNewTarget and leave a short comment there pointing at the new place. That branch keeps the camera check that destroys the bee once it is more than 2 units nearer than the camera along z.

The order inside a step copies the current order inside a frame. Steer moves the bee first, then the z-40 check may raise maxSpeed, so the raised speed applies from the next step on. CheckForExit still runs after the flight in Update and flips done there. As today, the first speed-up comes on the frame after the switch.

Rotation comes out of Steer into a separate per-frame routine, because the Lerp already uses the frame time and running it once per sub-step would make turning depend on how many steps a frame has. One small difference: the look direction is now taken from the position after the frame's movement, not before it. The two differ by one frame's travel, which does not change how the turn looks. The zero-direction case of LookRotation behaves exactly as it does now.

The two constants, the 1/60 step length and the cap of 8 steps, are private consts. The public tuning fields maxSpeed, maxForce, mass and turnSpeed keep their names and defaults, so prefab values and the adjustments in CheckForExit still mean what they did. Nothing that sets Score or TimeInPlay from outside this class is affected, and code that looks the bees up by type still finds them. The Steer doc comment and the file header both describe per-frame behaviour, so I rewrite them to talk about steps.

A test should pin down that after one simulated second from rest the velocity is the same, within float error, when the time is fed in as 30, 60 or 144 equal frames. It should check that maxSpeed grows by 3600 per second during the exit at each of those rates. It should check that one 0.5 second frame moves the bee no farther than 8/60 of a second of flight. It should also check that a zero-length frame leaves position and velocity unchanged.

@@ -1,6 +1,8 @@
 /*
  * A bee peg that flies around the far end of the board and then leaves past the camera. While it
  * is in play, Update steers it toward a random point at z 49 and picks a new point every second.
+ * The flight runs in sub-steps of at most 1/60 of a second, so the bee speeds up and leaves at the
+ * same pace whatever the frame rate.
  * It also grows from scale 0.2 to full size. Once TimeInPlay has passed it gets a stronger
  * steering profile, heads for a spot beside the camera, and is destroyed after it flies past. A
  * hit pays out Score directly, with floating text, a bonus object and particles.
@@ -18,6 +20,18 @@
     /// more aggressive once the bee leaves.
     /// </summary>
     public float turnSpeed = 10f; //higher == sharper turns
+
+    /// <summary>
+    /// Longest flight step in seconds. The tuning values above were chosen for one steering
+    /// update per frame at 60 frames per second, so each frame is split into steps no longer
+    /// than this and every step is scaled by its share of it.
+    /// </summary>
+    const float stepTime = 1f / 60f;
+    /// <summary>
+    /// Most flight steps run in one frame. Time beyond that after a long hitch is dropped
+    /// instead of being flown, so a stall does not turn into one big jump.
+    /// </summary>
+    const int maxStepsPerFrame = 8;
 
     public int Score { get; set; }
     public float TimeInPlay { get; set; }
@@ -46,7 +60,7 @@
     protected override void Update() {
         
         if(GameStateContainer.currentState != GameState.PAUSED) {
-            Steer();
+            Fly(Time.deltaTime);
             CheckForSize();
             CheckForNewTarget();
             CheckForExit();
@@ -54,24 +68,66 @@
     }
 
     /// <summary>
-    /// Seek steering: the gap between the wanted velocity and the current one is clamped to
-    /// maxForce, then divided by mass. Starting at rest with the defaults, the wanted speed is 25
-    /// and the steering is clamped to 3, then 3/5 = 0.6 is added to the velocity on each Update.
-    /// This adds the same amount on every call, whatever the frame time. Velocity never exceeds
-    /// maxSpeed.
-    /// </summary>
-    void Steer() {
+    /// Splits the frame into equal flight steps no longer than stepTime and runs steering and the
+    /// exit speed-up once per step, then turns the bee once for the whole frame. At 60 frames per
+    /// second this is one full step, at 30 two full steps and at 120 one half step. After a hitch
+    /// longer than maxStepsPerFrame steps the rest of the frame time is dropped.
+    /// </summary>
+    void Fly(float deltaTime) {
+        int steps = Mathf.Min(Mathf.CeilToInt(deltaTime / stepTime), maxStepsPerFrame);
+
+        if(steps > 0) {
+            float stepDelta = Mathf.Min(deltaTime / steps, stepTime);
+
+            for(int i = 0; i < steps; i++) {
+                Steer(stepDelta);
+                AccelerateExit(stepDelta);
+            }
+        }
+
+        Turn(deltaTime);
+    }
+
+    /// <summary>
+    /// One flight step of seek steering: the gap between the wanted velocity and the current one
+    /// is clamped to maxForce, then divided by mass and scaled by the step's share of stepTime.
+    /// Starting at rest with the defaults, the wanted speed is 25 and the steering is clamped to
+    /// 3, then 3/5 = 0.6 is added to the velocity per full step, which is 36 per second at any
+    /// frame rate. The scale is never above 1, so a step never adds more than one full step would.
+    /// Velocity never exceeds maxSpeed.
+    /// </summary>
+    void Steer(float stepDelta) {
+        float scale = stepDelta / stepTime;
+
         Vector3 desiredDirection = target - transform.position;
 
         Vector3 desiredVelocity = desiredDirection.normalized * maxSpeed;
 
         Vector3 steering = desiredVelocity - velocity;
-        steering = Vector3.ClampMagnitude(steering, maxForce) / mass;
+        steering = Vector3.ClampMagnitude(steering, maxForce) / mass * scale;
 
         velocity = Vector3.ClampMagnitude(velocity + steering, maxSpeed);
 
-        transform.position += velocity * Time.deltaTime;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(desiredDirection), Time.deltaTime * turnSpeed);
+        transform.position += velocity * stepDelta;
+    }
+
+    /// <summary>
+    /// Turns the bee toward its target. The Lerp already scales with the frame time, so this runs
+    /// once per frame and not once per flight step.
+    /// </summary>
+    void Turn(float deltaTime) {
+        Vector3 desiredDirection = target - transform.position;
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(desiredDirection), deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// While the bee is still short of z 40 on its way out, maxSpeed grows by 60 per full flight
+    /// step, which is 3600 per second whatever the frame rate.
+    /// </summary>
+    void AccelerateExit(float stepDelta) {
+        if(done && transform.position.z < 40f) {
+            maxSpeed += 60f * (stepDelta / stepTime);
+        }
     }
 
     private float t = 0;
@@ -105,12 +161,8 @@
             }
         } else {
 
-            // While the bee is still short of z 40 on its way out, maxSpeed grows by 60 on every
-            // frame.
-            if(transform.position.z < 40f) {
-                maxSpeed += 60f;
-            }
-
+            // The exit speed-up runs per flight step in AccelerateExit, so it does not depend on
+            // the frame rate.
             if(transform != null && Camera.main != null) {
 
                 // The bee is destroyed once it is more than 2 units nearer than the camera along
